Loading a workbook fails when a flatText element gives its z attribute with a unit, such as "0.5in" or "12.7mm". DrawingML allows a coordinate to be either a whole number of EMUs or a decimal number followed by mm, cm, in, pt, pc or pi, but we only accept the first form, and the second throws. Please make reading accept both, and give callers the value in EMUs, rounded to the nearest whole one. Plain whole numbers must read exactly as they do today, malformed text must still be rejected, and saving should keep writing plain EMU numbers.

The z attribute is read in one place, the AttributeName.Z case inside Read, and that case hands the raw attribute text straight to long.Parse with the invariant culture. That is right for one of the two spellings DrawingML permits for a coordinate, the bare count of EMUs. The other spelling is a decimal number with a two-letter unit on the end, and long.Parse has no notion of units, so it throws a FormatException on the first letter or decimal point it meets. Nothing in Read catches that, so the exception goes up to whoever is loading the part.

Take z="0.5in". Today it ends in a FormatException. Half an inch is 457200 EMUs, because an inch is 914400, so the out parameter should come back as 457200. By contrast z="12700" gives 12700 today and has to keep giving 12700. The same elevation written as "1pt" should give 12700 as well, since a point is exactly that many EMUs.

I want the conversion to happen while reading, so that Z stays a long? in a single unit. The callers I know of take the out value from Read, put it on a CT_FlatText, and later pass instance.Z to Write. If I kept the original text or carried a unit next to the number, every one of them would have to learn about it. Converting at the point of parsing leaves the signatures of Read and Write and the type of Z as they are, and nobody downstream has to change.

The parsing splits in two. One helper looks at the last two characters and returns how many EMUs that unit holds, or zero when there is no known unit. The other uses that answer: for zero it calls long.Parse just as the case does now, otherwise it parses the number in front of the unit and multiplies. Because the unitless path is the same call with the same arguments, surrounding white space, signs and overflow behave for plain numbers just as they do today.

I choose decimal over double for the arithmetic. The inputs are decimal text and the factors are whole numbers, so for lengths of ordinary size the product is exact before rounding, and "2.54cm" gives 914400 with no stray fraction. With double I would have to argue about whether a tiny binary error could push a value across a rounding boundary. Speed is no concern for a single attribute on an element.

Some measures do not land on a whole EMU, so rounding needs a rule. Nearest is the obvious one, and truncating would bias every such value toward zero. For exact halves I round away from zero, which treats elevations in front of and behind the plane alike: "0.000125mm" is 4.5 EMUs and becomes 5, and the negative of it becomes -5. The default rounding of decimal would give 4 there, which is harmless but more surprising to anyone checking by hand.

Malformed text should go on failing rather than quietly turning into null or zero. A bare "in" has no number in front, so the length check sends it to long.Parse, which throws a FormatException. "5px" and "2.5" carry no known unit and go the same way. "abcm" does end in a known unit, but decimal.Parse then rejects "ab" with a FormatException too. I allow only a leading sign and a decimal point in the number, so thousands separators, exponents and inner spaces are refused. Units are matched in lower case only, as the format spells them, so "1IN" still fails. A measure too large for a long now ends in an OverflowException, which is what an oversized plain number already does.

Write needs no new behaviour. It formats z.Value with the invariant culture, so a file that comes in with "0.5in" goes out with 457200. That is the same length in the other permitted spelling, and anything that reads the attribute has to understand it. It is still a visible difference between input and output, so I say so in the summary on Write. I also state the unit on Z, because once Read converts between units, a property that just says it measures an elevation is too vague.

The comment above Read is thin as well, and it should now tell that both spellings are accepted and that the result is in EMUs. Other DrawingML coordinates probably go through similar parsing elsewhere, and whether they have the same gap still has to be checked. I keep the helpers private here, since a shared one would need a home and a look at each of those readers first.

Tests should pin one value per unit: "1mm" to 36000, "1cm" to 360000, "1in" to 914400, "1pt" to 12700, and both "1pc" and "1pi" to 152400. Beyond those I would cover a negative such as "-3pt" giving -38100, the 4.5 EMU case in both signs, a plain "12700", and an element without z still giving null. The rejections worth holding are "in", "5px", "2.5" and "1,5in". Running one measured case under a culture with a decimal comma would guard the invariant parsing.

@@ -16,6 +16,17 @@
         /// DefaultZ is not applied by Read or Write. A missing z stays null.
         /// </summary>
         internal const long DefaultZ  = 0L;
+
+        // The number of EMUs in each unit that a coordinate can be given in.
+        private const decimal EmusPerMillimeter = 36000m;
+        private const decimal EmusPerCentimeter = 360000m;
+        private const decimal EmusPerInch = 914400m;
+        private const decimal EmusPerPoint = 12700m;
+        private const decimal EmusPerPica = 152400m;
+
+        // Every unit is written with two letters.
+        private const int UnitLength = 2;
+
         #region Private Members
 
         private long? zField;
@@ -33,7 +44,7 @@
         #region Public Members
 
         /// <summary>
-        /// Gets/sets the z-axis value, measuring the elevation of the text plane.
+        /// Gets/sets the z-axis value in EMUs, measuring the elevation of the text plane.
         /// </summary>
         public long? Z
         {
@@ -44,7 +55,8 @@
 
         #region Internal Methods
 
-		// Reads the attributes.
+		// Reads the attributes. The z attribute can be a whole number of EMUs or a
+		// decimal number with a unit (mm, cm, in, pt, pc, pi). The result is in EMUs.
 		//
         internal static void Read(XmlPartManagerBase partManager, out long? z)
         {
@@ -56,7 +68,7 @@
                 switch (att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case AttributeName.Z:
-                        z = long.Parse(att.Value, CultureInfo.InvariantCulture);
+                        z = ParseCoordinate(att.Value);
                         break;
                 }
             }
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// When z is null, this writes just the empty start tag. The caller must close the element.
+        /// Otherwise z is written as a whole number of EMUs, even if it was read with a unit.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, long? z = null)
         {
@@ -83,6 +96,54 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a coordinate given as a whole number of EMUs or as a decimal number followed by a unit.
+        /// </summary>
+        /// <returns>The coordinate in EMUs, rounded to the nearest whole number.</returns>
+        private static long ParseCoordinate(string value)
+        {
+            decimal emusPerUnit = GetEmusPerUnit(value);
+            if (emusPerUnit == 0m)
+                return long.Parse(value, CultureInfo.InvariantCulture);
+
+            string number = value.Substring(0, value.Length - UnitLength);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal measure = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+
+            return decimal.ToInt64(decimal.Round(measure * emusPerUnit, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the number of EMUs in the unit that ends the value, or 0 when it ends in no known unit.
+        /// </summary>
+        private static decimal GetEmusPerUnit(string value)
+        {
+            if (value == null || value.Length <= UnitLength)
+                return 0m;
+
+            switch (value.Substring(value.Length - UnitLength))
+            {
+                case "mm":
+                    return EmusPerMillimeter;
+                case "cm":
+                    return EmusPerCentimeter;
+                case "in":
+                    return EmusPerInch;
+                case "pt":
+                    return EmusPerPoint;
+                case "pc":
+                case "pi":
+                    return EmusPerPica;
+                default:
+                    return 0m;
+            }
+        }
+
+        #endregion // Private Methods
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
